Characters that leave the ground do not really fall. Each move call adds the same tiny downward step, so they drift down at a constant crawl, and their horizontal movement loses its speed factor the moment they are airborne.

Make falling accelerate under gravity up to a tunable limit, and keep the character's own speed in the air, with a tunable amount of control. Several moves in the same time step must not make an airborne character fall faster. Characters exempt from slow motion should also fall in real time. Ordinary grounded walking should feel as it does now.

MoveCharacter builds a vector from the direction, multiplies it by CurrentSpeed only if the controller is grounded, subtracts `_gravity * deltaTime` from y, and hands the whole thing times deltaTime to the controller. The subtraction looks like an acceleration step, but its result is never kept. The next call starts again from the raw direction, so gravity is the same offset every time and no fall ever builds up.

Numbers make it plain. With gravity 20 and a deltaTime of 0.02, y loses 0.4 and the displacement is 0.008 units. After half a second, which is 25 calls, a character with no vertical input has dropped 0.2 units. Free fall under that gravity would cover 2.5 units in the same time. Worse, the offset depends on the square of deltaTime, so a faster frame rate gives a slower fall: the descent is tied to how often the code runs instead of to elapsed time.

The horizontal half has its own fault. While airborne the direction is used without the speed factor. The comment in CurrentSpeed gives speed 2 with a rate of 1.5 as 3. For such a character with direction.x of 1, stepping off a ledge cuts it from 3 units per second to 1, and landing snaps it back to 3. Any brief loss of ground contact, as is likely on steps and slopes, gives the same hitch.

The root of the vertical problem is missing state, so I keep a fall speed in the component. StepFall adds gravity times the time step to that speed, limits it, and returns the distance to descend. When the controller reports ground, the stored speed goes back to zero before the addition. A grounded call therefore still pushes down by gravity times deltaTime squared, the same 0.008 in the example. That push matters, because the controller needs a downward component to keep reporting ground.

With the new lines the first airborne step is also 0.008, the second 0.016, and so on. After 25 steps the speed is 10 and the total drop is 2.6 units, against 0.2 today. The small excess over 2.5 comes from adding to the speed before using it. I considered averaging the old and new speed for a closer match, but that would halve the first step and the ground push with it. Keeping the grounded push unchanged is worth more than a tenth of a unit.

Simply raising `_gravity` would be the cheap alternative, and it does not solve anything. It makes the constant drift quicker, still ties it to frame rate, and pushes harder against the floor on every grounded call. It would also mean retuning whatever values are already serialized on characters.

An unbounded fall speed would eventually move the controller very far in one step, so I cap it with a serialized `_maxFallSpeed` of 30. At gravity 20 that is reached after about 1.5 seconds, and at the cap a 0.02 step covers 0.6 units. Existing characters have no stored value for the new field, so Unity should leave them at the initializer's default, and a designer can then adjust it.

For horizontal motion in the air I apply CurrentSpeed times `_airControl`, which is serialized between 0 and 1 and defaults to 1. The character in the example then keeps 3 units per second off the ledge instead of falling to 1. A value of 0.5 would give 1.5. This applies to x and z only. The y component of an airborne direction stays unscaled as it is now, because multiplying it by walking speed would turn a caller's vertical input into something much larger.

That vertical input does behave differently over time, though. A caller that passes a constant upward y of 5 in the air rises at a net 4.6 today for as long as it keeps calling. With accumulation it rises, slows, and comes down once the fall speed passes 5. I think that is what gravity should mean, but any code that uses y to hold a character aloft has to be checked. I know of callers that pass a direction to Move and then read CurrentSpeed for the run animation; the signature and that property's results stay as they are.

Storing state brings a new hazard: Move can be called more than once in the same step, perhaps once for input and once for a push. Today each call repeats the tiny offset. With accumulation a second call would both advance the speed and apply another whole fall distance. So StepFall remembers the time it last ran and returns zero for an airborne repeat at that same time. I compare Time.time and not the frame count, because several physics steps can share one frame, and each of those should still advance the fall. A grounded repeat keeps its downward push, so a second call does not lose contact with the floor.

Time scaling needs the same care. CurrentSpeed divides by timeScale when `_slowMotion` is off, so such a character walks at real speed during slow motion while gravity still runs on scaled time. At a timeScale of 0.5 and a scaled step of 0.01, the present offset is 0.002 per call, or 0.05 units over 25 calls covering half a real second. I move the existing condition into CancelTimeScale and use it for the fall step too. The step becomes 0.02 again and the same 25 calls drop 2.6 units. The downward push on the ground for these characters also becomes 0.008 during slow motion, which only helps contact. With timeScale at 0 the helper returns the value undivided, and since deltaTime is then zero nothing moves.

The stored speed must not survive a character being disabled in mid-air and enabled again, so OnEnable clears it next to the multiplier's Init, and resets the remembered time to -1, which Time.time never takes. If a character simply receives no Move calls while airborne, it hangs in place as it does today and resumes with the fall speed it had. Driving gravity from an update method of this component would close that gap, but it would start moving characters that something else may deliberately be holding still, so I leave the caller in charge.

The order of the rest is preserved: the sprite is still flipped from the unscaled direction.x before the controller moves, and the collision flags are still returned. I read isGrounded once at the start of the call and pass it on, so the horizontal and vertical halves always agree on which case they are in. The header comment says the speed applies only while grounded, which stops being true, so it is rewritten.

A play-mode test should drop a character for 25 steps of 0.02 and expect about 2.6 units, then repeat with two Move calls per step and expect the same drop. It should also check that the fall speed stops at the cap, that landing and walking off again starts a fresh fall, that horizontal speed is equal just before and just after a ledge with `_airControl` at 1, and that a character with `_slowMotion` off falls the same distance per real second at timeScale 0.5 as at 1.

@@ -1,8 +1,9 @@
 /*
  * Moves a character through a CharacterController at a speed scaled by a stat multiplier. Each
- * call applies a gravity offset and turns the sprite toward the horizontal direction. CurrentSpeed
- * combines the base or overridden speed with the multiplier and can cancel time scaling.
- * MoveCharacter applies that speed only while grounded. SetSpeed overrides the speed until
+ * call can turn the sprite toward the horizontal direction. CurrentSpeed combines the base or
+ * overridden speed with the multiplier and can cancel time scaling. MoveCharacter applies that
+ * speed on the ground, and in the air scaled by _airControl. Gravity builds up a fall speed while
+ * airborne, limited by _maxFallSpeed and cleared on the ground. SetSpeed overrides the speed until
  * ResetSpeed restores the serialized base.
  */
 using LegendOfMortalAccessibilityMod;
@@ -42,9 +43,31 @@
         private float _gravity = 20.0f;
 
         /// <summary>
+        /// 最大下墜速度
+        /// </summary>
+        [SerializeField]
+        private float _maxFallSpeed = 30.0f;
+
+        /// <summary>
+        /// 滯空時保留的水平速度比例
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _airControl = 1.0f;
+
+        /// <summary>
         /// 當前速度
         /// </summary>
         private float _currentSpeed;
+
+        /// <summary>
+        /// 當前下墜速度 (向下為正)
+        /// </summary>
+        private float _fallSpeed;
+
+        /// <summary>
+        /// The Time.time of the last fall step, or -1 when there has been none since OnEnable.
+        /// </summary>
+        private float _lastFallTime = -1f;
 
         public float CurrentSpeed
         {
@@ -54,9 +77,7 @@
                 float newSpeed = _currentSpeed * _speedMultiplier.Rate;
 
                 // 動畫接龍
-                float moveValue = _slowMotion || Time.timeScale <= 0f
-                    ? newSpeed
-                    : newSpeed / Time.timeScale;
+                float moveValue = CancelTimeScale(newSpeed);
 
                 // Speed 2 with a rate of 1.5 gives 3. With _slowMotion off and timeScale 0.5 it
                 // becomes 6, so after Move multiplies by the scaled deltaTime, the distance per
@@ -83,6 +104,10 @@
         {
             // Runs on every enable and resets the increment and decrement to their defaults.
             _speedMultiplier.Init();
+
+            // A character disabled in mid-air must not resume with its old fall speed.
+            _fallSpeed = 0f;
+            _lastFallTime = -1f;
         }
 
         #region Public Method
@@ -95,6 +120,9 @@
         /// true   依照方向翻轉
         /// false  固定
         /// </param>
+        /// <remarks>
+        /// 滯空時，同一時間步內重複呼叫只會下墜一次
+        /// </remarks>
         public CollisionFlags Move(Vector3 direction, bool flip = true) {
             return MoveCharacter(direction, flip);
         }
@@ -123,20 +151,14 @@
         /// <param name="flip"></param>
         private CollisionFlags MoveCharacter(Vector3 direction, bool flip = true) {
 
-            // Scaling happens on this copy, so Flip still sees the unscaled direction.x.
-            Vector3 vec = new Vector3(direction.x, direction.y, direction.z);
-
-            // Airborne moves use the raw direction, without the speed factor.
-            if (_characterController.isGrounded)
-            {
-                vec *= CurrentSpeed;
-            }
-
-            float deltaTime = Time.deltaTime;
-            // Gravity is a fixed offset per call, not an accumulated velocity. With gravity 20 and
-            // deltaTime 0.02, y loses 0.4, and after the final deltaTime multiply the displacement
-            // is -0.008.
-            vec.y -= _gravity * deltaTime;
+            // Read once, so the input and the fall agree on whether the character is airborne.
+            bool grounded = _characterController.isGrounded;
+
+            // direction itself stays unscaled for Flip.
+            Vector3 motion = GetInputVelocity(direction, grounded) * Time.deltaTime;
+
+            // StepFall already returns a distance, so it comes after the deltaTime multiply.
+            motion.y -= StepFall(grounded);
 
             // 翻轉
             if (flip) {
@@ -144,7 +166,7 @@
             }
 
             // Returns the controller's collision flags so callers can tell what the move touched.
-            return _characterController.Move(vec * deltaTime);
+            return _characterController.Move(motion);
         }
 
         /// <summary>
@@ -154,6 +176,55 @@
         private void Flip(float x) {
             _characterAnimation.FlipX(x);
         }
+
+        /// <summary>
+        /// 依照方向計算移動速度，滯空時只加成水平方向
+        /// </summary>
+        private Vector3 GetInputVelocity(Vector3 direction, bool grounded)
+        {
+            if (grounded)
+            {
+                return direction * CurrentSpeed;
+            }
+
+            float airSpeed = CurrentSpeed * _airControl;
+            return new Vector3(direction.x * airSpeed, direction.y, direction.z * airSpeed);
+        }
+
+        /// <summary>
+        /// 累積下墜速度，並回傳這一步的下墜距離
+        /// </summary>
+        private float StepFall(bool grounded)
+        {
+            if (grounded)
+            {
+                // The step below still pushes down a little, which keeps isGrounded true.
+                _fallSpeed = 0f;
+            }
+            else if (Time.time == _lastFallTime)
+            {
+                // Another Move in the same time step has already applied this fall.
+                return 0f;
+            }
+
+            _lastFallTime = Time.time;
+
+            // With gravity 20 and a step of 0.02, the speed grows by 0.4 per step, so the first
+            // steps of a fall cover 0.008, 0.016, 0.024 and so on.
+            float fallDelta = CancelTimeScale(Time.deltaTime);
+            _fallSpeed = Mathf.Min(_fallSpeed + _gravity * fallDelta, _maxFallSpeed);
+            return _fallSpeed * fallDelta;
+        }
+
+        /// <summary>
+        /// 不受慢動作影響的角色，抵銷時間縮放
+        /// </summary>
+        private float CancelTimeScale(float value)
+        {
+            return _slowMotion || Time.timeScale <= 0f
+                ? value
+                : value / Time.timeScale;
+        }
         #endregion
     }
 }
